When an attribute result arrives and is refused, the receiver only learns that it was refused. An unset owner, a zero request id, an unknown kind or status, a success flag that contradicts the status, an unparseable snapshot and a snapshot for another owner all look the same. Decoding an intent already reports an error; decoding a result does not. Let callers find out which check refused a result, so that a client can tell a local setup problem from a bad message. What is accepted, existing callers and the wire format must stay unchanged.

TryDecodeResult answers one yes-or-no question about several unrelated conditions. Its first condition joins five tests with ||: the authenticated owner is valid, the request id is not 0, the kind is known, the transport status is known, and Success agrees with that status. After that come two more ways to fail, an exception while the snapshot is parsed and a snapshot whose Owner differs from the authenticated one. All seven end in a plain false.

These failures do not mean the same thing to whoever receives them. An invalid authenticated owner says the receiving side is not ready, and nothing about the message. An unknown kind or status probably points at two ends that disagree about the format. A snapshot for someone else is a well-formed message that reached the wrong owner. Anyone trying to react differently, or just to understand a refusal, has to repeat the checks outside the codec. The intent side is better off, since TryDecodeIntent hands back an error together with its false.

The most direct idea is to reuse ProgressionMutationError for results too. I decide against it. That type describes why a mutation is refused, and the result wire already has an error of that kind in its own payload. If the codec used it as well, a caller could not tell whether the server refused the action or the receiver refused the reply. A stale status byte is not a mutation error either. A small enum of its own, IxdeZaAttributeResultRejection, keeps the two ideas apart, and its summary says that it never goes onto a wire.

The other idea is to add an out parameter to TryDecodeResult. That would break every call that passes three arguments, and the client state code calls it with exactly the wire, the owner and an out snapshot. So TryDecodeResult keeps its signature and its bool, and a sibling, InspectResult, returns the reason. TryDecodeResult becomes a comparison of that reason with None. There is then a single set of checks, and the two entry points cannot drift apart.

The order of the checks matters more once there is a name for each. A result can fail several at once, and only one reason comes back. I keep the order of the present condition: owner, request id, kind, status, agreement, then parsing, then snapshot owner. The owner goes first for a good reason as well, because without a valid one the rest says little. A result with request id 0 and status 7 therefore reports MissingRequestId and not UnknownStatus, and the summary of InspectResult says that the first failing check is the one returned.

Take a result with request id 5, kind 1, transport status 0 and Success false, for a valid owner. At present the last part of the condition compares false with true, finds them different, and TryDecodeResult returns false with a null snapshot. Under the new code the header checks get past the first four tests and give StatusMismatch. InspectResult returns that before it touches the snapshot, and TryDecodeResult still returns false with a null snapshot. Changing Success to true makes the header pass in both versions.

Now take a consistent header whose snapshot parses to an owner with value 99 while the authenticated owner has value 7. At present the final line evaluates to false, but the out parameter already holds the parsed snapshot. With the change the same comparison selects ForeignSnapshot, and TryDecodeResult again gives false. I leave the out value as it is here, since clearing it would alter what today's callers receive, and I write it into the summary so that a new caller looks at the returned reason before using the snapshot.

The parsing step keeps its catch of Exception. Today any exception from FromWire becomes false; now it becomes MalformedSnapshot, with the snapshot still null because the assignment never completes. I do not try to split that reason by exception type, as the kinds of exception FromWire raises would have to be checked first and the existing comment already treats them all as one malformed result. A null snapshot remains acceptable and yields None.

I put the five header checks into a private helper, InspectResultHeader, next to IsKnownKind and IsKnownStatus, which it uses. That leaves InspectResult with two clear stages, header and snapshot, and gives the header a place where each test sits on its own line. The comment explaining that status and Success must agree moves with the test it describes. The helper stays private because a header verdict alone could be mistaken for acceptance of the whole result.

The comment at the top of the file needs care. It says the factory's pairing of success with status 0 and failure with status 1 is what TryDecodeResult requires, and that the two must change together. The requirement still holds, but the code that enforces it is now reached through InspectResult, so I reword the sentence to send a later maintainer there. The pairing itself, the status bytes and the wire fields do not change.

For existing callers the accepted set is the same. Each new early return corresponds to one operand of the old || chain, evaluated in the same sequence, and the fifth operand decides between StatusMismatch and None. The client state therefore gets the bool and the snapshot it gets today. It can move to InspectResult later if it wants the reason; nothing obliges it to, and I do not add logging or any reaction here, since what to do with a refusal is the caller's choice.

A test should build one acceptable result and spoil one field at a time, expecting the matching reason each time and false from TryDecodeResult on the same input. It should cover both disagreeing pairs, status 0 with Success false and status 1 with Success true. One case with two faults, such as request id 0 plus an unknown kind, pins the order. A result without a snapshot, if FromWire turns that into null as is probably so, should give None and true. A foreign snapshot should give ForeignSnapshot with the snapshot still filled in.

@@ -4,7 +4,9 @@
  * and stamps it with the authenticated owner. The server router then hands the intent to a
  * processor, or answers with an unavailable result built by the factory. TryDecodeResult checks
  * that result when it arrives. The factory encodes success as transport status 0 and failure as 1,
- * which is exactly the pairing TryDecodeResult requires, so the two must change together.
+ * which is exactly the pairing TryDecodeResult requires. InspectResult holds the checks behind
+ * TryDecodeResult and names the one that failed, so the factory and InspectResult must change
+ * together.
  */
 using System;
 using IxdeZa.Core.Entities;
@@ -12,6 +14,29 @@
 
 namespace IxdeZa.Integrations.FishNet
 {
+    /// <summary>
+    /// Names the check that refused an arriving attribute result. It is a local diagnosis for the
+    /// receiver and is never written to a wire.
+    /// </summary>
+    public enum IxdeZaAttributeResultRejection
+    {
+        None,
+        /// <summary>There is no valid authenticated owner to check the result against.</summary>
+        InvalidOwner,
+        /// <summary>The request id is 0.</summary>
+        MissingRequestId,
+        /// <summary>The kind byte is not a known action kind.</summary>
+        UnknownKind,
+        /// <summary>The transport status byte is not a known status.</summary>
+        UnknownStatus,
+        /// <summary>Success and the transport status contradict each other.</summary>
+        StatusMismatch,
+        /// <summary>The snapshot could not be parsed.</summary>
+        MalformedSnapshot,
+        /// <summary>The snapshot belongs to another owner.</summary>
+        ForeignSnapshot
+    }
+
     public static class IxdeZaAttributeWireCodec
     {
         /// <summary>
@@ -66,20 +91,28 @@
 
         /// <summary>
         /// Returns true only when the header is consistent and the snapshot, if present, belongs to
-        /// the authenticated owner; a null snapshot counts as valid.
+        /// the authenticated owner; a null snapshot counts as valid. InspectResult runs the same
+        /// checks and names the one that failed.
         /// </summary>
         public static bool TryDecodeResult(IxdeZaAttributeResultWire wire, EntityId authenticatedOwner,
             out ProgressionSnapshot snapshot)
         {
+            return InspectResult(wire, authenticatedOwner, out snapshot) ==
+                IxdeZaAttributeResultRejection.None;
+        }
+
+        /// <summary>
+        /// Returns None for an acceptable result, otherwise the first check that refused it. The
+        /// header is checked before the snapshot is parsed. With ForeignSnapshot the parsed snapshot
+        /// is still handed out, so look at the returned reason before using it.
+        /// </summary>
+        public static IxdeZaAttributeResultRejection InspectResult(IxdeZaAttributeResultWire wire,
+            EntityId authenticatedOwner, out ProgressionSnapshot snapshot)
+        {
             snapshot = null;
-            // Success and status must agree: status 0 with Success false, or status 1 with Success
-            // true, is rejected.
-            if (!authenticatedOwner.IsValid || wire.RequestId == 0 || !IsKnownKind(wire.Kind) ||
-                !IsKnownStatus(wire.TransportStatus) ||
-                wire.Success != (wire.TransportStatus == 0))
-            {
-                return false;
-            }
+            var rejection = InspectResultHeader(wire, authenticatedOwner);
+            if (rejection != IxdeZaAttributeResultRejection.None)
+                return rejection;
 
             try
             {
@@ -89,9 +122,11 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-            return snapshot == null || snapshot.Owner == authenticatedOwner;
+                return IxdeZaAttributeResultRejection.MalformedSnapshot;
+            }
+            return snapshot == null || snapshot.Owner == authenticatedOwner
+                ? IxdeZaAttributeResultRejection.None
+                : IxdeZaAttributeResultRejection.ForeignSnapshot;
         }
 
         public static bool IsKnownKind(byte kind) =>
@@ -99,6 +134,24 @@
 
         private static bool IsKnownStatus(byte status) =>
             status == 0 || status == 1;
+
+        private static IxdeZaAttributeResultRejection InspectResultHeader(IxdeZaAttributeResultWire wire,
+            EntityId authenticatedOwner)
+        {
+            if (!authenticatedOwner.IsValid)
+                return IxdeZaAttributeResultRejection.InvalidOwner;
+            if (wire.RequestId == 0)
+                return IxdeZaAttributeResultRejection.MissingRequestId;
+            if (!IsKnownKind(wire.Kind))
+                return IxdeZaAttributeResultRejection.UnknownKind;
+            if (!IsKnownStatus(wire.TransportStatus))
+                return IxdeZaAttributeResultRejection.UnknownStatus;
+            // Success and status must agree: status 0 with Success false, or status 1 with Success
+            // true, is rejected.
+            return wire.Success != (wire.TransportStatus == 0)
+                ? IxdeZaAttributeResultRejection.StatusMismatch
+                : IxdeZaAttributeResultRejection.None;
+        }
     }
 
     public static class IxdeZaAttributeResultFactory
